A running musket reload does not care which musket it was started for. If the player swaps one musket for another in the middle of it, the cycle carries on and counts strokes earned on the first against the second. The automatic reload after a shot has the same gap: swap during the half-second wait and the wrong musket starts reloading.

A reload should belong to one musket. Swapping should end it, a reload press right after a swap should start afresh for the new musket, the automatic reload should serve only the fired musket, and the end report should give the reloaded musket's count.

The cycle is meant to belong to a single gun. The class summary talks about "the held musket" and says the loop ends when "the musket left the hand". What the component actually remembers is only the player. There is no field for the musket, so nothing in a running cycle can tell the gun it began with from any other gun the player might be holding now.

The gap shows at the top of the per-frame check. Update asks MusketGun.Held(_player) for the weapon and ends the cycle only when the answer is null. That covers putting the musket away. It does not cover going straight from one musket to another, because then Held returns a perfectly good weapon, just not the same one. Equipping probably replaces the item in one step, so I do not expect an empty-handed frame in between that would save us.

Take an example. Musket A holds 1 cartridge when the reload starts, and two strokes complete, so _done is 2 and A holds 3. The player swaps to an empty musket B. Under the present lines the null check passes, and the rest of Update works on weapon, which is now B. When the third stroke falls due, the cartridge probably goes into B, with nearly all of that stroke's time spent on A. The due count is probably taken from the start of the cycle, so B never pays for its own first stroke.

The report is then wrong as well. End writes _done next to MusketGun.Loaded(MusketGun.Held(_player)), so if the cycle stops at that point, LastEnd says "after 3 cartridge(s), loaded 1". Two of the three are in A and the 1 is B's, so the sentence describes neither gun. Even when the musket is simply put away, the count is asked of a null weapon, not of the musket that was just being loaded. A test hook reads LastEnd, so this text is worth having right.

With the new lines the same swap ends the cycle on the first Update that sees B. The check sits where the null check is today, ahead of the rest of Update's work, so nothing due in that frame reaches B. LastEnd then reads "another musket was taken in hand after 2 cartridge(s), loaded 3", which is A's own history. B stays empty until it is reloaded in its own right.

The fix is to bind the cycle to its musket. I store the item data in _weapon next to _player at each successful start and compare what is in hand against it. The comparison has to be by reference. Comparing item names would miss exactly the case that matters, because two muskets of the same kind would look identical. This rests on Held handing back the same object from one frame to the next while the gun stays equipped; that is probably so, since the loaded count is read and set through that object, but it still has to be checked.

I considered letting the cycle follow the swap by resetting its start time and its count for the new gun. That would be fair on the stroke time, but it would start loading a musket nobody asked to load. The component already treats losing the musket as the end of the reload, and a swap is the same event from the first gun's point of view. Ending is the smaller and more predictable rule, and the reload key is right there for the second gun.

The key press needs care too. With any musket in hand, BeginCore answers "already reloading" whenever _active is set, without looking at which musket it is. If the press arrives in the same frame as the swap, before Update has run, the player would be told that B is reloading, and the next Update would then end A's cycle and leave B with nothing. So the active branch has to ask the same question: same musket, refuse as today; different musket, end the stale cycle and fall through to the ordinary gates for B. If those gates refuse B, the old cycle is still rightly over.

Both places therefore share one small method, HandChangedWhy, which returns the reason the cycle cannot go on, or null. It keeps "the musket was put away" word for word for the empty hand and gives a separate text for the swap, so the two endings can be told apart in LastEnd. In BeginCore only the swap can come up, as weapon has already been checked against null on any path that gets that far; I still prefer one rule to two slightly different ones.

The automatic reload has the same fault in another form. AfterShot starts a coroutine with the player alone, waits half a second, then calls Begin(player), which takes whatever is in hand by then. Fire A empty, swap to a partly loaded B inside that half second, and B starts reloading although B was never fired. I capture the held musket in AfterShot and pass it along. MusketGun calls AfterShot as part of its shot handling, so the fired musket is probably still in hand at that moment.

After the wait, a different musket in hand means no start: LastAuto becomes "not begun: another musket was taken in hand" and Begin is not called. An empty hand still goes through Begin, so that case keeps reporting through "began: ..." exactly as now. Swapping away and back within the half second also works, because the fired musket is in hand again when the wait ends. If B is itself fired empty during A's wait, A's coroutine now stands aside and B's own coroutine starts B's reload after its own full delay, not early on A's clock.

End should read the count from _weapon. At every call the cycle is active, so _weapon has been set by the start that made it active, and the item data remains usable after the gun leaves the hand. This does change the number reported after putting the musket away, from whatever Loaded yields for no weapon to the real count; that is the point of the report. The pose handling in End stays as it is, so a swap returns the rig to hold only if the reload action is still playing.

No signature that others use has to move. MusketGun keeps calling Stop(player, "a shot") and AfterShot(player, left), MusketInput keeps calling Begin with the local player, and the test hooks still get their strings. The class summary and the AfterShot summary need to say what is true afterwards, since neither currently says that a reload belongs to one musket.

A test should pin down four things. Swapping mid-cycle leaves B's count untouched and A's at what was pressed in, with LastEnd naming the swap and A's count. A press in the same frame as the swap returns "reloading" for B, provided B passes the gates. A shot with A followed by a swap inside the half second leaves B alone. And the unchanged paths hold: a second press on the same musket still returns "already reloading", and putting the musket away still ends with the same reason text.

@@ -12,15 +12,31 @@
     /// <summary>
     /// Reloads the held musket one cartridge per reload stroke: every due cartridge is taken out of
     /// the player's backpack and pressed into the barrel. The loop ends when the musket left the
-    /// hand, the reload was stopped, the player started moving or swimming, or the barrel is full or
-    /// the cartridges are gone. An ended reload puts the musket back into the hold pose.
+    /// hand or was swapped for another one, the reload was stopped, the player started moving or
+    /// swimming, or the barrel is full or the cartridges are gone. A cycle belongs to the musket it
+    /// was started for and never loads a different one. An ended reload puts the musket back into
+    /// the hold pose.
     /// </summary>
     internal sealed class MusketReloader : MonoBehaviour
     {
         /// <summary>
+        /// End reason when no musket is in the hand any more.
+        /// </summary>
+        private const string PutAway = "the musket was put away";
+        /// <summary>
+        /// Reason when the hand holds a different musket than the one the reload is for.
+        /// </summary>
+        private const string Swapped = "another musket was taken in hand";
+
+        /// <summary>
         /// Set on each successful start. Update reads it only while _active is true.
         /// </summary>
         private Player _player;
+        /// <summary>
+        /// The musket this cycle was started for, set together with _player. Strokes and cartridges
+        /// of the cycle count for this item only.
+        /// </summary>
+        private ItemDrop.ItemData _weapon;
         /// <summary>
         /// Seconds per cartridge. Every start replaces it with the skill-based value from
         /// SkillRules.
@@ -85,7 +101,9 @@
         /// <summary>
         /// Called right after a shot: with the barrel now empty and cartridges left in the player's
         /// backpack, the reload starts on its own after half a second instead of waiting for the key,
-        /// stopping under Begin's and the cycle's own gates. Returns what happened for the shot line.
+        /// stopping under Begin's and the cycle's own gates. Only the fired musket is reloaded this
+        /// way: when another one is in hand after the wait, nothing starts. Returns what happened for
+        /// the shot line.
         /// </summary>
         internal static string AfterShot(Player player, int left)
         {
@@ -100,20 +118,37 @@
             }
             // The coroutine runs on the plugin, not the player, so the player can be destroyed
             // during the wait.
-            Plugin.Instance.StartCoroutine(AutoReload(player));
+            // The musket in hand now is the one that was fired. It is remembered because the player
+            // can swap muskets during the wait.
+            ItemDrop.ItemData fired = MusketGun.Held(player);
+            Plugin.Instance.StartCoroutine(AutoReload(player, fired));
             // This text has to match the delay in AutoReload.
             LastAuto = $"starts in {0.5f.ToString("0.00")} s";
             ModLog.Decision("musket auto reload", "yes", $"empty after the shot, carries {carried} cartridge(s) - {LastAuto}");
             return LastAuto;
         }
 
-        private static IEnumerator AutoReload(Player player)
+        /// <summary>
+        /// Waits out the half second after the shot, then starts the reload of the fired musket. A
+        /// different musket taken in hand during the wait is left alone: its own last shot or the
+        /// key reloads it.
+        /// </summary>
+        private static IEnumerator AutoReload(Player player, ItemDrop.ItemData fired)
         {
             yield return new WaitForSeconds(0.5f);
             // Unity's overloaded == makes a destroyed player compare equal to null here.
             if (player == null || player.IsDead())
             {
                 ModLog.Verbose("MusketReloader.AutoReload: the player is gone or dead - stops (yield break)");
+                yield break;
+            }
+            // Only a swap is refused here. An empty hand is left to Begin, which reports it as
+            // having no musket.
+            ItemDrop.ItemData held = MusketGun.Held(player);
+            if (held != null && held != fired)
+            {
+                LastAuto = $"not begun: {Swapped}";
+                ModLog.Decision("musket auto reload", "no", $"the musket in hand has {MusketGun.Loaded(held)} loaded and is not the fired one - {LastAuto}");
                 yield break;
             }
             // The automatic start goes through Begin. The musket, movement, already-reloading and
@@ -135,8 +170,17 @@
             MusketReloader reloader = player.GetComponent<MusketReloader>();
             if (reloader != null && reloader._active)
             {
-                ModLog.Verbose($"MusketReloader: Begin ignored - already reloading, {reloader._done} cartridge(s) in so far");
-                return "already reloading";
+                string handWhy = reloader.HandChangedWhy(weapon);
+                if (handWhy == null)
+                {
+                    ModLog.Verbose($"MusketReloader: Begin ignored - already reloading, {reloader._done} cartridge(s) in so far");
+                    return "already reloading";
+                }
+                // The press can arrive in the same frame as the swap, before Update has seen it.
+                // The old musket's cycle ends here, and the press goes on through the gates below
+                // for the musket that is in hand now.
+                ModLog.Verbose($"MusketReloader: Begin ends the running cycle first - {handWhy}");
+                reloader.End(handWhy);
             }
             int loaded = MusketGun.Loaded(weapon);
             int carried = Carried(player);
@@ -158,6 +202,9 @@
                 reloader = player.gameObject.AddComponent<MusketReloader>();
             }
             reloader._player = player;
+            // Binds the cycle to this musket. Update ends it as soon as the hand holds anything
+            // else, so a swap never carries strokes over to another barrel.
+            reloader._weapon = weapon;
             // Resetting _started and _done together means cartridges from an earlier cycle never
             // count toward this one.
             reloader._started = Time.time;
@@ -209,9 +256,12 @@
                 return;
             }
             ItemDrop.ItemData weapon = MusketGun.Held(_player);
-            if (weapon == null)
-            {
-                End("the musket was put away");
+            // An empty hand and a different musket both end the cycle here, before any due
+            // cartridge goes in. Below this check weapon is always the cycle's own musket.
+            string handWhy = HandChangedWhy(weapon);
+            if (handWhy != null)
+            {
+                End(handWhy);
                 if (RuleLog.Due("MusketReloader.Update:101", 2d))
                 {
                     ModLog.Every("MusketReloader.Update:101", 2d, $"MusketReloader.Update: returns (line 101)");
@@ -264,10 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Why the running cycle cannot go on with the musket held now, or null while that is still
+        /// the musket the cycle was started for.
+        /// </summary>
+        private string HandChangedWhy(ItemDrop.ItemData held)
+        {
+            if (held == null)
+            {
+                return PutAway;
+            }
+            // Compared by reference: two muskets of the same kind share their item name, but each
+            // has its own item data and its own loaded count.
+            string why = held != _weapon ? Swapped : null;
+            if (why != null && RuleLog.Due("MusketReloader.HandChangedWhy", 2d))
+            {
+                ModLog.Every("MusketReloader.HandChangedWhy", 2d, $"MusketReloader.HandChangedWhy: returns {why}");
+            }
+            return why;
+        }
+
         private void End(string why)
         {
             _active = false;
-            LastEnd = $"{why} after {_done} cartridge(s), loaded {MusketGun.Loaded(MusketGun.Held(_player))}";
+            // The count comes from the musket the cycle was for. By now the hand can be empty or
+            // hold another musket, whose count has nothing to do with _done.
+            LastEnd = $"{why} after {_done} cartridge(s), loaded {MusketGun.Loaded(_weapon)}";
             // Hands back to the hold pose while the reload stroke is still playing.
             MusketRig rig = _player != null ? _player.GetComponent<MusketRig>() : null;
             // The hold pose is set only if the reload action is still playing, so an action
